Check boxes, combo boxes and numeric up-downs that are bound to memory never show the memory value. The load path only knows labels, text boxes, tab controls, bit-bound controls and data-access controls. These three stock controls fall through every type test, so they keep whatever state the designer gave them, while the mem-changed message still goes out as if they had been refreshed.

Loading should set each of these controls from its first parameter result:
- a check box should be ticked for a positive value,
- a combo box should select the item at that index,
- a numeric up-down should take the value, held within its own limits.

It should also work when the load runs off the UI thread.

TryLoadAllViewStyleControlDataEach evaluates the control's parameter expressions twice over. GetParaExpResult gives numbers and GetFormattedDisplays gives strings. The method then runs a chain of independent type tests. A Label gets strings[0] through Invoke. A MemBinBase gets the numeric lists through ApplyMemResult, and an ICtrlDataAccess gets them through LoadData. TextBox and TabControl get strings[0] as Text. After that, a mem-changed message is queued on the parent broadcaster whatever happened before.

A plain CheckBox, ComboBox or NumericUpDown is none of those types, unless a derived class probably implements ICtrlDataAccess. So for a plain one nothing is written into the control, yet the message still claims a change. This is a real gap: these are the most common input controls on a form, and the only way to get them working today is to subclass each one.

I want three new branches beside the existing ones, each driven by mulParaResults[0], the list holding one value per expression. I use the numbers rather than the display strings. The display string comes from formatting the text of the expression's result with the value, so it is meant for reading, not for turning back into a state. For these controls the state is a number: a flag, an index, or a quantity. Routing them through ICtrlDataAccess would also work, but it pushes the same few lines into every form that uses a stock control, and that is the awkwardness I am removing.

The rules are:
- A check box is ticked when the first result is greater than zero and cleared otherwise. I use "greater than zero" rather than "not zero" because of the -1 that GetParaExpResult puts in place of an expression whose PsBc pre-calculation succeeded. With this rule that placeholder leaves the box cleared instead of ticking it.
- A combo box takes the first result truncated to an int as its index. Anything outside 0 to Items.Count − 1, the placeholder included, clears the selection (SelectedIndex −1) rather than throwing ArgumentOutOfRangeException. I only assign SelectedIndex when it differs from the current one, so a reload that changes nothing does not raise SelectedIndexChanged. That event may well be wired to a save, and firing it on every refresh could bounce a message straight back.
- A numeric up-down takes the value clamped to its Minimum and Maximum. I clamp in double first so that a huge result does not overflow the conversion to decimal, then clamp again in decimal so rounding can never step past a limit. NaN is skipped, because the decimal conversion would throw on it.

If a control has no parameter expressions, mulParaResults[0] is empty. Each new helper then simply leaves the control alone rather than indexing into an empty list.

Threading needs a choice. The Label branch always calls Invoke, which needs a created handle, while TextBox and TabControl are assigned on whatever thread calls in. For the new controls I add a small helper. It marshals through Invoke only when InvokeRequired is true and otherwise runs the assignment directly. That makes the new branches safe from a worker thread and also on a control whose handle does not exist yet. I leave the Label, TextBox and TabControl branches as they are, since changing them is not what this asks for. I only extend the comment beside the Label branch so it says how the new branches behave.

Some examples of what the new lines give:
- A CheckBox whose single expression evaluates to 1: today it stays as designed, and with the new lines Checked becomes true. A result of 0 clears it.
- A ComboBox with three items and a result of 2.7: it gets SelectedIndex 2. A result of 5 clears the selection.
- A NumericUpDown with Minimum 0 and Maximum 100 and a result of 150: it shows 100. A result of 12.5 shows 12.5.

In all these cases the message queued afterwards is built exactly as before, from the same ranges.

The type tests stay separate, as the existing comment says. A custom control that is both a ComboBox and an ICtrlDataAccess would be handled by LoadData and then by the new selection step. The new step runs after LoadData, so any items loaded there are in place before the index is chosen. Nothing in TryRefreshDataRelateByMems or ShowControlRefreshedByMem needs to change, because both reach these controls through TryLoadAllViewStyleControlDataEach.

The other documentation has to follow. The file header lists the control kinds that loads push results into, and the class summary numbers the directions of data flow, with a gap at 2. Both should name the new controls, or they become false.

The save direction lives in CtrlContent.SaveCtrlToMem. Whether it already writes these three controls back still has to be checked, and that is outside this task.

A test should pin down:
- the check box for 1, 0 and −1;
- the combo box for an in-range fractional index, an index equal to Items.Count, and −1;
- the up-down for values below, inside and above its limits, and for NaN;
- that an unchanged combo index raises no SelectedIndexChanged;
- that an empty ParaExps list leaves all three untouched.

@@ -2,7 +2,8 @@
  * Moves values between Windows Forms controls and the shared memory store. Each call parses a
  * control's configuration into a CtrlContent, and from it derives memory ranges, parameter
  * expression results and display strings. Loads evaluate every parameter expression against memory
- * and push the results into labels, text boxes, tab controls, bit-bound and data-access controls.
+ * and push the results into labels, text boxes, tab controls, check boxes, combo boxes, numeric
+ * up-downs, bit-bound and data-access controls.
  * Saves write the control into memory, run the write synchronisation over its ranges and queue a
  * mem-changed message on a broadcaster. Visibility comes from evaluating a control's viCode as a
  * boolean condition over memory. res must be set before display strings with boolean results are
@@ -28,6 +29,9 @@
   /// 1) For controls write their value to memory.
   /// From control object to multi-memory variables(including a middle memory variable to put control object value)
   /// 
+  /// 2) For check boxes, combo boxes and numeric up-downs read their state from the first parameter result.
+  /// Mem->Ctrl (checked when positive, selected index, clamped value)
+  /// 
   /// 3)与memory交互的部分旧形式 Mem->Mem
   /// 
   /// 4)与memory交互的部分新形式 Ctrl->Mem->GetCtrlPara
@@ -314,7 +318,8 @@
       if (ctrl is Label)
       {
         // Labels are set through Invoke, which runs the delegate on the control's UI thread and
-        // needs its handle created; TextBox and TabControl are set directly on the calling thread.
+        // needs its handle created; TextBox and TabControl are set directly on the calling thread;
+        // CheckBox, ComboBox and NumericUpDown are marshalled only when InvokeRequired.
         ctrl.Invoke(new MethodInvoker(delegate { ctrl.Text = strings[0];}));
       }
       if (ctrl is MemBinBase)
@@ -331,6 +336,18 @@
       }
       if (ctrl is TabControl) {
         ctrl.Text = strings[0];
+      }
+      if (ctrl is CheckBox)
+      {
+        ApplyCheckResult((CheckBox)ctrl, mulParaResults[0]);
+      }
+      if (ctrl is ComboBox)
+      {
+        ApplyComboResult((ComboBox)ctrl, mulParaResults[0]);
+      }
+      if (ctrl is NumericUpDown)
+      {
+        ApplyNumericResult((NumericUpDown)ctrl, mulParaResults[0]);
       }
       // The message is only queued on the nearest broadcasting parent; broadcasting is left to the
       // caller.
@@ -338,6 +355,54 @@
       msg = MsgGenerator.Instance().GenMemChangedMsg(ctrl, this, true, ranges, msgRanges, ctrlDic);
       msgBc = ParentBroadCastor(ctrl);
       msgBc.AddMsg(msg);
+    }
+
+    /// <summary>
+    /// Runs the action on the control's UI thread when called from another thread, otherwise runs
+    /// it directly, so a control whose handle is not created yet is still updated.
+    /// </summary>
+    protected void SetOnUiThread(Control ctrl, MethodInvoker action) {
+      if (ctrl.InvokeRequired) {
+        ctrl.Invoke(action);
+      } else {
+        action();
+      }
+    }
+
+    /// <summary>
+    /// Checks the box when the first result is greater than zero and clears it otherwise, so the
+    /// -1 placeholder of a skipped evaluation leaves it unchecked; no results leave it as it is.
+    /// </summary>
+    protected void ApplyCheckResult(CheckBox chk, List<double> results) {
+      if (results.Count == 0) return;
+      bool bChecked = results[0] > 0;
+      SetOnUiThread(chk, delegate { chk.Checked = bChecked; });
+    }
+
+    /// <summary>
+    /// Selects the item whose index is the first result truncated toward zero; an index outside
+    /// the item list, including the -1 placeholder, clears the selection. The index is only
+    /// assigned when it differs, so an unchanged value raises no SelectedIndexChanged.
+    /// </summary>
+    protected void ApplyComboResult(ComboBox cbo, List<double> results) {
+      if (results.Count == 0) return;
+      SetOnUiThread(cbo, delegate {
+        int idx = (int)results[0];
+        if (idx < 0 || idx >= cbo.Items.Count) idx = -1;
+        if (cbo.SelectedIndex != idx) cbo.SelectedIndex = idx;
+      });
+    }
+
+    /// <summary>
+    /// Sets the value to the first result held within Minimum and Maximum; NaN or no results
+    /// leave the value as it is.
+    /// </summary>
+    protected void ApplyNumericResult(NumericUpDown nud, List<double> results) {
+      if (results.Count == 0 || double.IsNaN(results[0])) return;
+      SetOnUiThread(nud, delegate {
+        double d = Math.Max((double)nud.Minimum, Math.Min((double)nud.Maximum, results[0]));
+        nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, (decimal)d));
+      });
     }
 
     /// <summary>
